Once a role's camera pitch and distance have been saved, that role has no way back to the configured view. Saving can only replace one personal view with another, so later tuning of the camera config never reaches such a role either.

We want the saved auto-follow view and the saved fight view to be discardable, each on its own. The configured values should then apply again, and this should survive a restart. Whoever triggers it should also learn which pitch and distance now apply, so the camera can move there. Existing saving and loading must behave as before.

The camera view is layered: the config supplies defaults, and per-role PlayerPrefs entries sit on top. The header comment describes Save and Get methods that round-trip the controller's pitch and distance, keyed by role ID, and nothing in that pair goes the other way. Once a usable entry exists it outranks the configured default for good. A player who dislikes the view they saved can only hunt for the old one by hand, and a designer who retunes the default changes nothing for that role.

What I need is a reset, and the storage rules already leave room for one. The comment on the free pitch says a saved pitch within 0.01 of zero counts as unset, exactly as if no entry existed. The fight getter's comment says the same of its two values, each replaced independently when its magnitude is under 0.01. Storing 0 under the existing keys therefore already means that nothing is saved. I prefer that to removing the keys, because it uses the SetFloat and Save calls this class makes already, adds no second notion of an absent entry, and leaves key names and value types alone. The price is a dependency on the threshold, so I record it in the free pitch comment, where someone might otherwise alter the rule without knowing that a reset leans on it.

I want two methods, ResetAutoFollowParams and ResetFightCameraParams, not one that clears everything. The two views live under separate keys, and a player who spoils the fight view should not lose a follow view they like. A caller who wants both gone can call both. Each one flushes with PlayerPrefs.Save straight after writing, since a reset that is lost when the app exits abruptly would bring the discarded view back at the next start.

Clearing the entries does not move the camera. That matters beyond the visible effect: if the controller stays where it is and something then saves the current view, the old values probably go straight back into PlayerPrefs. So each reset hands back the pitch and distance now in force through out parameters, in the shape the getters already use. I get them by calling the matching getter after the write, which keeps the fallback rules in one place. Moving the controller from inside the reset would be the alternative, but the lerp and the choice of controller belong to the caller.

Take a role with a saved follow pitch of -45 and distance of 1500, in the 3D camera, on a map with no pitch override, where the configured defaults are -30 and 1000. Today GetAutoFollowParams gives -45 and 1500 every time. After ResetAutoFollowParams both entries hold 0, the call itself returns -30 and 1000, and later reads give the same. For the fight view, a saved pitch of -40 with no saved distance gives -40 and FightDistance today. After its reset the result is mFightPitchAngle and FightDistance.

Two cases need care. On a map with its own pitch, the returned follow pitch is the map's, because the override comes before the saved entry; that is the right answer, as it is the view that applies there. In 2.5D mode the getter ignores saved entries and returns the fixed values, yet I still clear the 3D entries, since the request is to forget the saved view whichever camera happens to be active. Both methods read Global.Data.RoleID directly, so they need a loaded role.

Existing callers see no difference. Code such as the map travel state, which reads DefaultFixedPitchAngle, touches none of this, and no current signature or result changes. Nothing calls the new methods yet; a settings screen would be the natural place and is separate work.

A test should save a view for one role, reset it, and check that both the returned values and a fresh read match the configured ones. It should also check that resetting the follow view leaves the fight view intact and the reverse, that a second role's entries survive, that resetting with nothing saved is harmless, and that saving after a reset works normally.

@@ -4,7 +4,8 @@
  * replacing the compiled defaults. The pitch and distance properties and methods then layer
  * per-map overrides and per-role PlayerPrefs entries on top of those values. The Save and Get
  * methods round-trip the current controller's pitch and distance through PlayerPrefs, keyed by
- * role ID. ConfigStreamWriter appends ints, floats, strings and arrays to a byte list, and
+ * role ID, and the Reset methods discard those entries so that the configured values apply again.
+ * ConfigStreamWriter appends ints, floats, strings and arrays to a byte list, and
  * ConfigStreamReader reads them back from a cursor. The reads must follow exactly the same order
  * as the writes, because nothing in the stream marks field boundaries.
  */
@@ -30,7 +31,8 @@
     /// Resolution happens in three steps. First, a map whose SettingMapVO pitch has a magnitude
     /// above 1.01 wins. Next comes the role's saved auto-follow pitch. Last is
     /// mDefaultFreePitchAngle. A saved pitch within 0.01 of zero counts as unset, which is also the
-    /// result when no entry exists.
+    /// result when no entry exists. ResetAutoFollowParams stores 0 and relies on this rule, so a
+    /// role that was reset gets the default again unless the map overrides it.
     /// </summary>
     public static float DefaultFreePitchAngle { 
         get 
@@ -607,6 +609,22 @@
     }
 
     /// <summary>
+    /// Discards this role's saved auto-follow view and returns the view that applies from now on,
+    /// so that the caller can move the camera to it. The saved entries are cleared in 2.5D mode as
+    /// well, although the returned values are then the fixed ones. The fight entries are not
+    /// touched.
+    /// </summary>
+    public static void ResetAutoFollowParams(out float pitch, out float distance)
+    {
+        // Zero counts as unset when these entries are read, so the configured values take over.
+        PlayerPrefs.SetFloat(string.Format("{0}CameraAutoFollowPitch", Global.Data.RoleID), 0);
+        PlayerPrefs.SetFloat(string.Format("{0}CameraAutoFollowDistance", Global.Data.RoleID), 0);
+        // Flushes to disk right away, so the discarded view cannot return after an abrupt exit.
+        PlayerPrefs.Save();
+        GetAutoFollowParams(out pitch, out distance);
+    }
+
+    /// <summary>
     /// For the 3D camera, the pitch comes from DefaultFreePitchAngle, which includes the map
     /// override, and the distance comes from the saved entry, then from DefaultFreeDistance. For
     /// the 2.5D camera, the fixed config values are returned and saved entries are ignored.
@@ -645,6 +663,19 @@
             PlayerPrefs.SetFloat(string.Format("{0}CameraFightDistance", Global.Data.RoleID), distance);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Discards this role's saved fight view and returns the configured fight pitch and distance,
+    /// so that the caller can move the camera to them. The auto-follow entries are not touched.
+    /// </summary>
+    public static void ResetFightCameraParams(out float pitch, out float distance)
+    {
+        // Zero counts as unset in GetFightCameraParams, so the configured values take over.
+        PlayerPrefs.SetFloat(string.Format("{0}CameraFightPitch", Global.Data.RoleID), 0);
+        PlayerPrefs.SetFloat(string.Format("{0}CameraFightDistance", Global.Data.RoleID), 0);
+        PlayerPrefs.Save();
+        GetFightCameraParams(out pitch, out distance);
     }
 
     /// <summary>
